Undo and redo buttons can go missing depending on who reaches the undo gateway first. If the first caller asks for the shared broker without buttons, a later caller that does ask for them gets the same handle back and no buttons are attached, with no sign that the request was dropped. This applies to both attach methods. A request for buttons should be honoured even when the broker already exists, and one broker should never get its buttons twice. Callers that decline buttons should keep getting what they get today, including the same shared handle.

Both attach methods take an attachButtons argument, but each one reads it only when it builds a broker. In EnsureAttached, an existing handle is returned at once, before the argument is looked at. In EnsureAttachedDirect, the same happens when the host and grid references match and the broker is present. So the argument describes what the first caller wanted, and everyone after that is silently bound by it.

That matters because the callers do not agree. The commercial shift, quick home and takeoff/landing undo brokers call EnsureAttached(false), and the rotation bridge calls EnsureAttachedDirect with false, while the plugin lifecycle code calls EnsureAttached(true) inside an empty catch. Whether the lifecycle call normally comes first still has to be checked, but attachment is meant to tolerate a grid that is not ready during Init, so a first attempt can probably come to nothing and leave a later caller to build the broker. The outcome should not hang on that order.

Take EnsureAttached(false) followed by EnsureAttached(true). At present the first call builds a broker, skips AttachButtons and stores the handle; the second sees a non-null handle and returns it, so AttachButtons has run zero times. With the change, the second call finds that this handle has no buttons yet, attaches them to the handle's own host and returns the same handle, so the count is one. A third call with true leaves it at one. In the opposite order, true and then false, the count is one both today and afterwards.

The missing piece is a record of whether a given broker has had its buttons attached. Simply calling AttachButtons on every reuse that asks for it would be shorter, but nothing here says that method is safe to repeat, and a second set of buttons would be a worse fault than none. I keep the record on the Handle rather than in a second static field, because it is a fact about one broker: when the handle is dropped and another is built, the fresh handle starts out without buttons and no separate reset can be forgotten. The field is internal, so the public shape of Handle is unchanged.

Disposing and rebuilding the broker when buttons are wanted late would also work on paper, but it would hand out a different object while other code may still hold the old one, and it would probably lose whatever undo history the broker has gathered. Adding buttons to the live broker avoids both, and the build path already calls AttachButtons after Attach, so the order of those two calls stays the same.

One small private helper does the check, the call and the marking, and all four paths go through it. The mark is set only after AttachButtons returns, so a failed attempt can be retried. When a broker is being built, the buttons still go on before the static handle is assigned, so an exception there leaves the static handle unset, as it does now. On reuse an exception now reaches the caller, just as it would from a first call, and the existing handle stays in place. The helper also returns quietly when the handle's Broker is null, since EnsureAttached hands back such a handle today without complaint.

I deliberately leave rebinding alone. If EnsureAttachedDirect is given a different host or grid together with false, the replacement broker starts without buttons, because that is what its caller asked for. The difference is that a later request with true can now supply them. Code that calls AttachButtons directly on the handle's broker would bypass the record; that is worth a quick search before this goes in.

A test should pin down the sequence false then true for each attach method, checking that the same handle comes back and the buttons are attached exactly once. It should also cover true twice, false twice with no buttons at all, and a rebind to another grid with false followed by true, which should give the second broker its own buttons.

@@ -44,9 +44,14 @@
         // ready during Init.
         public static Handle EnsureAttached(bool attachButtons = true)
         {
-            // Once a handle exists it is returned as is, without re-resolving the host or checking
-            // the stored grid.
-            if (_handle != null) return _handle;
+            // Once a handle exists it is reused without re-resolving the host or checking the
+            // stored grid; only buttons that this caller wants and the broker lacks are added.
+            if (_handle != null)
+            {
+                if (attachButtons)
+                    AttachButtonsOnce(_handle);
+                return _handle;
+            }
             if (!TryResolve(out var host, out var grid)) return null;
 
             var broker = new MissionPlanner.WaypointUndo.WaypointGenerationUndoBroker(host, grid);
@@ -55,12 +60,14 @@
             // broker attaches; when no engine is returned, this step is skipped.
             if (eng != null) { eng.EnableAnnihilation = false; eng.EnableCoalescing = false; eng.EnableBraiding = false; }
             broker.Attach();
+
+            var handle = new Handle { Host = host, Grid = grid, Broker = broker };
             // Buttons are attached to the same host control, and only when the caller requests
-            // them.
+            // them; a later caller can still request them for this broker.
             if (attachButtons)
-                broker.AttachButtons(host);
-
-            _handle = new Handle { Host = host, Grid = grid, Broker = broker };
+                AttachButtonsOnce(handle);
+
+            _handle = handle;
             return _handle;
         }
 
@@ -78,7 +85,11 @@
                 // Reuse requires the same object references, not merely equal ones, plus an
                 // existing broker.
                 if (ReferenceEquals(_handle.Host, host) && ReferenceEquals(_handle.Grid, grid) && _handle.Broker != null)
+                {
+                    if (attachButtons)
+                        AttachButtonsOnce(_handle);
                     return _handle;
+                }
                 // The old broker is disposed before the replacement is built, so at most one
                 // broker from this class is attached at a time; a disposal failure is ignored.
                 try { _handle.Broker?.Dispose(); } catch { }
@@ -89,11 +100,24 @@
             var eng = broker.GetEngineDirect();
             if (eng != null) { eng.EnableAnnihilation = false; eng.EnableCoalescing = false; eng.EnableBraiding = false; }
             broker.Attach();
+
+            var handle = new Handle { Host = host, Grid = grid, Broker = broker };
             if (attachButtons)
-                broker.AttachButtons(host);
-
-            _handle = new Handle { Host = host, Grid = grid, Broker = broker };
+                AttachButtonsOnce(handle);
+
+            _handle = handle;
             return _handle;
+        }
+
+        /// <summary>
+        /// Attaches the buttons to the handle's host unless its broker already has them.
+        /// </summary>
+        private static void AttachButtonsOnce(Handle handle)
+        {
+            if (handle.Broker == null || handle.ButtonsAttached) return;
+            handle.Broker.AttachButtons(handle.Host);
+            // Marked only after success, so a failed attempt can be retried.
+            handle.ButtonsAttached = true;
         }
 
         /// <summary>
@@ -207,6 +231,11 @@
             public Control Host;
             public DataGridView Grid;
             public MissionPlanner.WaypointUndo.WaypointGenerationUndoBroker Broker;
+
+            /// <summary>
+            /// True once this broker's buttons are attached, so that they are never attached twice.
+            /// </summary>
+            internal bool ButtonsAttached;
         }
     }
 }
